Writing off a lot is all or nothing today. If a box in a lot is crushed, a few blisters get wet or a unit breaks, the only option in the service is to write off the whole lot. The alternative is an inventory adjustment that never reaches the lot record. We need to write off just part of a lot as shrinkage. Stock, the lot's quantity, the kardex and the audit log must move by exactly that amount. The same quantity rules as stock entry apply. A full write-off must keep working exactly as it does now.

Today `DarDeBajaAsync` loads the lot with its product and rejects it if `lote.Cantidad <= 0`. It then takes the whole `lote.Cantidad` as the amount to write off. It subtracts that from `p.Stock`, sets `lote.Cantidad = 0`, and writes a `merma` kardex line with `Cantidad = -cantidad`. It also adds a `baja_lote` audit entry with the removed quantity in `ValorAnterior` and the motive in `ValorNuevo`. There is no way to say how much to remove. The method's own summary says it leaves the lot row at 0.

That is too coarse for how a pharmacy handles lots. The class comment says one lot is one box with one number and one date, and a lot is the unit the staff can observe. Damage usually hits part of a lot, not all of it. Without a partial write-off, the choices are to throw away good units on paper or to leave the damaged ones counted. The second choice breaks the link between total stock and lot quantities that `AsignarStockSinLoteAsync` and the sale warning rely on.

The existing full write-off is called from the pharmacy module with three arguments: lot id, motive and user id. That call has to keep compiling and behave as before. I keep `DarDeBajaAsync` with the same signature. It becomes a thin wrapper over a private `BajaAsync` that takes a nullable quantity, where null means "the whole lot". Next to it sits a new public `DarDeBajaParcialAsync(loteId, cantidad, motivo, usuarioId, ct)`, which passes the requested quantity. I considered adding an optional `decimal? cantidad` parameter to `DarDeBajaAsync` itself. The parameter would have to go before `ct`, and then a call that passes the token by position would no longer compile. A separate method name is also clearer for the UI.

The quantity rules for a partial write-off should match the ones `IngresarLoteAsync` already enforces. The amount must be greater than zero and have at most three decimals. Products that are not weighed only take whole units. Those two checks are written inline in `IngresarLoteAsync` today. I move them into two private static helpers: `ValidarCantidad(decimal)` and `ValidarUnidades(bool esPesable, decimal)`. Stock entry and partial write-off then share the exact same conditions and messages. The messages stay word for word, "La cantidad debe ser mayor a cero." and "Este producto se maneja por unidades enteras.", so stock entry behaves the same. The comments that explained those checks move with them. The pesable comment said "three decimals allowed above", which would be wrong once the check lives elsewhere, so it is reworded. `ValidarUnidades` takes the `EsPesable` flag rather than the entity, so it does not need the product type by name.

Inside `BajaAsync` the order of checks follows the current method. The motive check comes first, as it does today. The quantity format check comes next, only when a partial quantity was given, and before the transaction opens, so a bad number costs no round trip. After loading the lot, the "El lote no tiene unidades." rejection stays as it is. Then, only for a partial write-off, come the whole-units check against the loaded product and a bound check: the requested amount may not exceed `lote.Cantidad`. The message names the lot and how much it holds, so the cashier sees what went wrong.

The core change is keeping two numbers apart. `existencia` is what the lot held before. `cantidad` is what leaves, which is `parcial ?? existencia`. The product's stock drops by `cantidad`, and the lot is set to `existencia - cantidad` instead of 0. For a full write-off that is still 0. For a partial one it is the remainder. Stock and lot quantity move by the same amount, so the units without a lot, which `AsignarStockSinLoteAsync` computes as stock minus the sum of lot quantities, are unchanged.

I also treat "partial equal to the whole lot" as a full write-off. A flag `total = cantidad == existencia` decides the kardex text and the audit action. Asking to remove all 12 units of a 12-unit lot then leaves exactly the trail the full write-off leaves today. A report filtering on `baja_lote` does not have to guess.

The kardex line keeps its shape. It is still type `merma`, with negative quantity, valued at `p.CostoPromedio`, with balances taken after the stock change, and with `ReferenciaId` pointing to the lot. Only the reference text differs for a true partial write-off. It reads "baja parcial lote {numero} (vence dd/MM/yyyy) x{cantidad}: {motivo}", so the kardex shows which part of which lot left. A full write-off keeps the current text character for character.

For the audit, `ValorAnterior` becomes the lot's previous quantity, `existencia`. For a full write-off that number equals the removed quantity, so the stored value is exactly what it was. For a partial one, the action is `baja_parcial_lote` and `ValorNuevo` records the remainder together with the motive. Reading the entry shows before and after without opening the kardex.

Example: a lot holds 12 units and the product's stock is 40. A full write-off behaves as today. Stock goes to 28 and the lot to 0. The kardex gets −12 with the usual text, and the audit gets `baja_lote` with "12" and the motive. A partial write-off of 3 from the same starting point leaves stock at 37 and the lot at 9. The kardex gets −3, saldo 37, with "baja parcial lote … x3: …". The audit gets `baja_parcial_lote` with `ValorAnterior` "12" and `ValorNuevo` "quedan 9: …". Before this change the second case was not possible at all.

Rejection cases. A partial 2.5 on a non-weighed product hits "Este producto se maneja por unidades enteras." before any change is saved. A partial 1.2345 fails the three-decimal rule before the transaction opens. A partial 15 on that 12-unit lot is refused with "El lote … solo tiene 12 unidades.". A partial 0 or a negative amount is refused by the shared quantity check. A lot already at 0 is still refused with the existing message in both paths.

Negative product stock is not special here. The full write-off already lets `p.Stock` go below zero when it subtracts, and the partial path does the same subtraction, so I keep that as it is. Everything still happens inside the one transaction with a single `SaveChangesAsync` before the commit. An exception from any check leaves product, lot, kardex and audit untouched.

Tests should pin these down. A full write-off leaves the lot at 0 and writes the same kardex text and audit values as before. A partial write-off moves stock and lot by the same amount and leaves the units without a lot unchanged. A partial equal to the lot's quantity is recorded as `baja_lote`. A partial amount above the lot, a fractional amount on a non-weighed product, and one with four decimals are each rejected without saving. `IngresarLoteAsync` still rejects zero, 1.2345 and fractional units with the same messages.

@@ -92,19 +92,15 @@
                                               decimal cantidad, decimal? costoUnitario, string? nota, long usuarioId,
                                               CancellationToken ct = default)
     {
-        // Rejects zero, negatives and more than three decimals (for example 1.2345). The same
-        // message covers both cases.
-        if (cantidad <= 0 || decimal.Round(cantidad, 3) != cantidad) throw new InvalidOperationException("La cantidad debe ser mayor a cero.");
+        // Zero, negatives and more than three decimals are rejected with one message.
+        ValidarCantidad(cantidad);
         if (vencimiento < Hoy) throw new InvalidOperationException("El lote ya está vencido: no se puede ingresar a la venta.");
 
         using var tx = await _db.Database.BeginTransactionAsync(ct);
 
         var p = await _db.Productos.FirstAsync(x => x.Id == productoId, ct);
         if (!p.ControlaStock) throw new InvalidOperationException($"\"{p.Nombre}\" no utiliza inventario.");
-        // Products that are not weighed only take whole units. Weighed ones can use up to the
-        // three decimals allowed above.
-        if (!p.EsPesable && cantidad != decimal.Truncate(cantidad))
-            throw new InvalidOperationException("Este producto se maneja por unidades enteras.");
+        ValidarUnidades(p.EsPesable, cantidad);
 
         // The first lot entered switches the product to lot control. From then on the sale warning
         // looks at its lots.
@@ -194,12 +190,30 @@
     }
 
     /// <summary>
-    /// Da de baja un lote como merma en el kardex. Retira esas unidades del stock. Deja la fila del
-    /// lote con cantidad 0 y el motivo queda en el kardex y en la bitácora.
-    /// </summary>
-    public async Task DarDeBajaAsync(long loteId, string motivo, long usuarioId, CancellationToken ct = default)
+    /// Da de baja un lote completo como merma en el kardex. Retira esas unidades del stock. Deja la
+    /// fila del lote con cantidad 0 y el motivo queda en el kardex y en la bitácora.
+    /// </summary>
+    public Task DarDeBajaAsync(long loteId, string motivo, long usuarioId, CancellationToken ct = default) =>
+        BajaAsync(loteId, null, motivo, usuarioId, ct);
+
+    /// <summary>
+    /// Da de baja SOLO una parte del lote (cajas dañadas, unidades rotas o mojadas). Retira esa
+    /// cantidad del stock y del lote; el resto del lote sigue a la venta. Si la cantidad es todo lo
+    /// que queda en el lote, equivale a la baja completa.
+    /// </summary>
+    public Task DarDeBajaParcialAsync(long loteId, decimal cantidad, string motivo, long usuarioId,
+                                      CancellationToken ct = default) =>
+        BajaAsync(loteId, cantidad, motivo, usuarioId, ct);
+
+    /// <summary>
+    /// Baja de un lote. Con <paramref name="parcial"/> nulo se retira todo el lote; con un valor se
+    /// retira solo esa cantidad, que debe caber en el lote.
+    /// </summary>
+    private async Task BajaAsync(long loteId, decimal? parcial, string motivo, long usuarioId, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(motivo)) throw new InvalidOperationException("Escriba el motivo de la baja.");
+        // The format of a partial quantity is checked before the transaction opens.
+        if (parcial.HasValue) ValidarCantidad(parcial.Value);
 
         using var tx = await _db.Database.BeginTransactionAsync(ct);
 
@@ -207,12 +221,27 @@
         if (lote.Cantidad <= 0) throw new InvalidOperationException("El lote no tiene unidades.");
 
         var p = lote.Producto;
-        // The quantity is kept before the lot is set to 0, because the kardex and the audit both
+        // The lot's quantity is kept before it changes, because the kardex and the audit both
         // need it.
-        var cantidad = lote.Cantidad;
-
+        var existencia = lote.Cantidad;
+
+        // A full write-off takes everything in the lot; a partial one takes only what was asked,
+        // in whole units unless the product is weighed, and never more than the lot holds.
+        var cantidad = parcial ?? existencia;
+        if (parcial.HasValue)
+        {
+            ValidarUnidades(p.EsPesable, cantidad);
+            if (cantidad > existencia)
+                throw new InvalidOperationException(
+                    $"El lote {lote.Numero} solo tiene {existencia:0.###} unidades.");
+        }
+
+        // Asking for exactly what the lot holds is recorded as a full write-off.
+        var total = cantidad == existencia;
+
+        // Stock and lot move by the same amount, so the units without a lot do not change.
         p.Stock -= cantidad;
-        lote.Cantidad = 0;
+        lote.Cantidad = existencia - cantidad;
 
         var ahora = ConfiguracionRegional.AhoraLima();
 
@@ -222,15 +251,20 @@
             ProductoId = p.Id, Fecha = ahora, Tipo = "merma",
             Cantidad = -cantidad, CostoUnitario = p.CostoPromedio,
             SaldoCantidad = p.Stock, SaldoCosto = Math.Round(p.CostoPromedio * p.Stock, 6),
-            ReferenciaTipo = $"baja lote {lote.Numero} (vence {lote.Vencimiento:dd/MM/yyyy}): {motivo.Trim()}",
+            ReferenciaTipo = total
+                ? $"baja lote {lote.Numero} (vence {lote.Vencimiento:dd/MM/yyyy}): {motivo.Trim()}"
+                : $"baja parcial lote {lote.Numero} (vence {lote.Vencimiento:dd/MM/yyyy}) x{cantidad:0.###}: {motivo.Trim()}",
             ReferenciaId = lote.Id,
             CreadoPor = usuarioId
         });
 
         _db.Auditorias.Add(new Auditoria
         {
-            UsuarioId = usuarioId, Accion = "baja_lote", Tabla = "lote", RegistroId = lote.Id,
-            ValorAnterior = cantidad.ToString("0.###"), ValorNuevo = motivo.Trim(), Fecha = ahora
+            // ValorAnterior is what the lot held; for a full write-off that is the removed quantity.
+            UsuarioId = usuarioId, Accion = total ? "baja_lote" : "baja_parcial_lote", Tabla = "lote", RegistroId = lote.Id,
+            ValorAnterior = existencia.ToString("0.###"),
+            ValorNuevo = total ? motivo.Trim() : $"quedan {lote.Cantidad:0.###}: {motivo.Trim()}",
+            Fecha = ahora
         });
 
         await _db.SaveChangesAsync(ct);
@@ -431,6 +465,25 @@
     }
 
     /// <summary>
+    /// Rejects zero, negatives and more than three decimals (for example 1.2345). The same message
+    /// covers both cases. Used by stock entry and by partial write-off alike.
+    /// </summary>
+    private static void ValidarCantidad(decimal cantidad)
+    {
+        if (cantidad <= 0 || decimal.Round(cantidad, 3) != cantidad) throw new InvalidOperationException("La cantidad debe ser mayor a cero.");
+    }
+
+    /// <summary>
+    /// Products that are not weighed only take whole units. Weighed ones can use up to the three
+    /// decimals that <see cref="ValidarCantidad"/> allows.
+    /// </summary>
+    private static void ValidarUnidades(bool esPesable, decimal cantidad)
+    {
+        if (!esPesable && cantidad != decimal.Truncate(cantidad))
+            throw new InvalidOperationException("Este producto se maneja por unidades enteras.");
+    }
+
+    /// <summary>
     /// The projection runs in SQL. Missing codes or laboratory become "" so the rows never carry
     /// null text.
     /// </summary>
